When the field behind the picker is a lookup or person field that allows several values, the text taken from an item treats the whole value as one entry, so the picked entry does not read as the list of things it holds. All the names or looked-up texts should appear, in their stored order and readably separated. Fields that hold one value must give the same text as now.

GetFieldValue switches on field.Type and handles User and Lookup as if each could hold only one value. The User branch builds one SPFieldUserValue and returns user.User.Name, and the Lookup branch builds one SPFieldLookupValue and returns its LookupValue. SharePoint reports the same SPFieldType for a lookup or person field whether or not it accepts several values, so a field that does lands in these branches too. CommonLookupEntityEditor calls this method with PickerData.FieldName, so the result most likely becomes the text a person sees for the chosen entry.

Take a lookup value stored as "4;#Red;#7;#Blue". Today the whole string goes to the SPFieldLookupValue constructor, which models one id and one text. Whatever it makes of the remainder, there is no way for Red and Blue to come back as two clean texts. With the new branch the string goes to SPFieldLookupValueCollection and the result is "Red; Blue". A single-value field holding "4;#Red" skips that branch and still returns "Red" through the same two statements as before.

I decide by the field's own AllowMultipleValues setting, not by looking for extra ";#" separators in the string. SPFieldUser derives from SPFieldLookup, so one small check serves both cases, and SharePoint's own collection classes do the parsing. Splitting the string by hand would mean repeating the platform's escaping rules. Returning only the first entry would be shorter, but it would hide the rest of the value, which is the very thing that is missing. A "; " separator is ordinary in SharePoint lists and easy to read.

A multi-person field can also hold SharePoint groups, and for those SPFieldUserValue.User is null. In the new path I fall back to LookupValue, which carries the stored name, so one group among several people does not spoil the entire text. The single-person branch keeps returning user.User.Name exactly as it does, because single values are meant to stay as they are. A multi-value field with nothing selected should give an empty string, since joining no entries yields one; that relies on the collection constructors accepting empty text, which I expect but want confirmed on a real list.

The summary comment describes only one name or one text, so it has to mention the joined form as well. Tests should pin down a lookup with two values giving both texts in stored order, a person field mixing a user and a group, an empty multi-value field, and single-value lookup and person fields giving the same text as now. It still has to be checked whether the editor matches this text against anything when it resolves an entry, because for multi-value fields the text is now different.

@@ -126,9 +126,36 @@
             }
         }
 
+        private const string MultiValueSeparator = "; ";
+
+        private static bool AllowsMultipleValues(SPField field)
+        {
+            // user fields derive from SPFieldLookup, so this covers both types
+            SPFieldLookup lookupField = field as SPFieldLookup;
+            return lookupField != null && lookupField.AllowMultipleValues;
+        }
+
+        private static string GetUserNames(SPWeb web, string fieldValue)
+        {
+            List<string> names = new List<string>();
+            // User is null for SharePoint groups, the stored name is used for them
+            foreach (SPFieldUserValue user in new SPFieldUserValueCollection(web, fieldValue))
+                names.Add(user.User != null ? user.User.Name : user.LookupValue);
+            return string.Join(MultiValueSeparator, names.ToArray());
+        }
+
+        private static string GetLookupTexts(string fieldValue)
+        {
+            List<string> texts = new List<string>();
+            foreach (SPFieldLookupValue lookup in new SPFieldLookupValueCollection(fieldValue))
+                texts.Add(lookup.LookupValue);
+            return string.Join(MultiValueSeparator, texts.ToArray());
+        }
+
         /// <summary>
         /// Returns "" when the field is absent or the item value is null. User values return the
-        /// user's name, and lookup values return only the looked-up text. Calculated values are
+        /// user's name, and lookup values return only the looked-up text. If such a field allows
+        /// multiple values, all names or texts are returned, joined by "; ". Calculated values are
         /// parsed as SPFieldMultiChoiceValue and the entry at index 1 is returned. All other types
         /// return the raw ToString text.
         /// </summary>
@@ -142,10 +169,16 @@
                 switch (field.Type)
                 {
                     case SPFieldType.User:
+                        if (AllowsMultipleValues(field))
+                            return GetUserNames(item.Web, fieldValue);
+
                         SPFieldUserValue user = new SPFieldUserValue(item.Web, fieldValue);
                         return user.User.Name;
 
                     case SPFieldType.Lookup:
+                        if (AllowsMultipleValues(field))
+                            return GetLookupTexts(fieldValue);
+
                         SPFieldLookupValue lookup = new SPFieldLookupValue(fieldValue);
                         return lookup.LookupValue;
 
